The air strike's meteor duration, impact radius, damage and friendly-fire setting are fixed in the code, so a designer cannot try a heavier or wider strike on a saved component without a rebuild. The player is also told nothing about them, as the description only promises devastating missiles. Let these four values be set per component in the inspector, starting from today's numbers. Negative radius or damage should count as zero, and a duration that is too short should be raised to a small positive minimum. The description should state damage and radius, and warn when allies can be hurt.

The meteor storm gets its numbers as literals in the Init call: 0.13 for the duration, 2.8 for the radius, 450 for the damage and false for hurting allies. Nothing on the component holds them, so the inspector has nothing to show and a saved component has nothing to override. The description is a fixed French sentence about a devastating rain of missiles, with no figure in it. Both gaps have one cause: the numbers exist only as arguments, and neither the inspector nor the text can reach an argument.

I make the four values public fields on the skill, with the present literals as their initial values. A component created from code starts from those initial values, so the action receives exactly what it receives now. The same should hold for a component that was saved before the fields existed, because Unity keeps the initial value when the saved data has no entry for a field. The level tree and the skill tests both refer to this skill by the name Air_Strike_lvl1, and neither the class name nor the public methods change.

Setting the fields inside ResetPipelineModels or ResetSkillModel, the way displayName and level are set, would look more like the rest of the file, but it would defeat the purpose. Both run from Awake, so an inspector value would be overwritten at every start. Initial values on the declarations avoid that. They also suit the inspector's reset, because Unity puts the declared defaults back before it calls Reset. The comment on Reset says that going through Awake restores everything, which is no longer the whole story for these fields, so I reword it.

Once the values can be edited, they can be wrong. A negative damage could end up healing whoever is hit, a negative radius means nothing, and a zero duration is risky if the storm uses it as a divisor or a repeat interval, which I would still check in DropMeteorStorm. I therefore bring the values into range at the top of Awake, before the pipeline is built. Radius and damage stop at zero, and duration stops at 0.01. The defaults are well above those floors and pass through untouched. Doing it first in Awake means the action and the text work from the same corrected numbers.

For the description, the obvious alternative is to put placeholders in the sentence and let Start fill them from the public fields, as the header comment describes. I prefer to build the sentence in ResetSkillModel. The text is then complete once Awake has finished, and anything that reads it before Start does not see raw markers. The warning about allies also has to appear only when the flag is set, and a plain substitution probably cannot leave out a whole sentence. Start still runs its parse over the result, and what I add is only words, digits and ordinary punctuation, though I would confirm that the parser leaves a decimal number alone.

With an untouched component, Init receives 0.13, 2.8, 450 and false both before and after. The description today stops after "zone d'effet."; with the new lines it goes on with "Chaque missile inflige 450 points de degats dans un rayon de 2.8." I leave out the accents because the present sentence already writes devastateurs without one, and the font or the parser may be the reason. The format keeps at most two decimals, so 450 does not gain a trailing fraction. The decimal mark follows the machine's culture, so a French system shows 2,8, which suits a French sentence.

Now take a component saved with a duration of 0, a radius of 4, a damage of -50 and allies hurt. Under the present lines there is nowhere to store any of that, and the strike still goes out with 450 damage and a radius of 2.8. Under the new lines the duration becomes 0.01 and the damage becomes 0, while the radius stays at 4. Init receives 0.01, 4, 0 and true. The description then says that each missile deals 0 points in a radius of 4, followed by the sentence that allies are not spared. A designer who typed a negative number sees straight away what the game made of it.

Public fields have a side effect. Since Start collects the skill's fields by reflection, the new ones also land in the parser's variable table, under their own names. That is harmless as long as no inherited field has the same name, and starting each one with "meteor" makes a clash unlikely. The minimum duration is a private constant, so it stays out of both the table and the inspector.

There are limits I accept. Changing a field in the inspector after Awake does not touch an action that has already been built; it takes effect the next time Awake runs. The landing area also stays as it is: AOE remains 10, so the meteors still fall within 5 units of the target point, and the comment beside Init keeps saying so. I replace only the part of that comment that lists literal values, because it would go stale with the first override.

A test should pin down the default fields and the full default description, so that moving the numbers is shown not to change the strike. A second case should set the four fields, call Reset on an active component or run Awake again, and compare both the corrected values and the text, with the allies sentence present when the flag is true and absent when it is false. The check on the decimal number should either fix the culture or use a whole radius such as 4, or it will pass on one machine and fail on another.

@@ -3,6 +3,9 @@
  * fills in the skill's tuning values and loaded assets. Awake rebuilds the pipeline first, then
  * the skill fields, and then calls _PreProcess on the result. Start later uses reflection on the
  * finished fields to fill in the placeholders in the description text.
+ *
+ * The meteor values are public fields, so a saved component can carry its own numbers. Awake
+ * brings them into range first, then builds both the action and the description from them.
  */
 using UnityEngine;
 using System;
@@ -13,9 +16,33 @@
 [Serializable]
 public class Air_Strike_lvl1 : SkillModel {
 
+	// A shorter duration than this, zero and negative ones included, is raised to it.
+	const float minMeteorDuration = 0.01f;
+
 	/// <summary>
-	/// The editor's Reset goes through Awake, so resetting the component in the inspector restores
-	/// every value set below.
+	/// Duration given to the meteor storm.
+	/// </summary>
+	public float meteorDuration = 0.13f;
+
+	/// <summary>
+	/// Radius of an impact, also shown in the description.
+	/// </summary>
+	public float meteorRadius = 2.8f;
+
+	/// <summary>
+	/// Damage of an impact, also shown in the description.
+	/// </summary>
+	public float meteorDamage = 450f;
+
+	/// <summary>
+	/// Whether allies are hurt too. The description warns about it when set.
+	/// </summary>
+	public bool meteorHurtsAllies = false;
+
+	/// <summary>
+	/// The editor puts the meteor fields back to the defaults declared above before it calls this.
+	/// The rest goes through Awake, so resetting the component in the inspector restores every
+	/// value of the skill.
 	/// </summary>
 	void Reset()
 	{
@@ -24,6 +51,9 @@
 
 	void Awake()
 	{
+		// Must come first, the pipeline and the description both read the meteor fields.
+		ClampMeteorValues();
+
 		ResetPipelineModels();
 		
 		ResetSkillModel();
@@ -61,10 +91,10 @@
 		Script.PipelineModel pipelineModel0 = new Script.PipelineModel(0f, 5f);
 		
 		DropMeteorStorm action0 = ScriptableObject.CreateInstance<DropMeteorStorm>();
-		// Through DropMeteorStorm.Init this sets a duration of 0.13, a radius of 2.8, damage of
-		// 450 and no ally hurt, and loads the meteor prefab. The meteors land within half of the
+		// Through DropMeteorStorm.Init this sets the duration, radius, damage and ally hurt from
+		// the meteor fields, and loads the meteor prefab. The meteors land within half of the
 		// AOE set below, 10 * 0.5 = 5 units of the target point.
-		action0.Init(0.13f, 2.8f, 450f, false, "ScriptEngine/SkillModels/Air_Strike_lvl1/FX_trt_mortar");
+		action0.Init(meteorDuration, meteorRadius, meteorDamage, meteorHurtsAllies, "ScriptEngine/SkillModels/Air_Strike_lvl1/FX_trt_mortar");
 		pipelineModel0.actionsModels.Add(action0);
 		
 		pipelineModels.Add (pipelineModel0);
@@ -73,7 +103,7 @@
 	public void ResetSkillModel()
 	{
 		displayName= "Air Strike";
-        description = "Pluie de missiles devastateurs sur une zone d'effet.";
+        description = "Pluie de missiles devastateurs sur une zone d'effet." + DescribeMeteors();
 		level= 1;
 		activable= true;
         autoCastable = false;
@@ -93,4 +123,24 @@
         values.Clear();
         inputContext = new SkillContext();
 	}
+
+	// Brings values typed in the inspector back into a usable range.
+	void ClampMeteorValues()
+	{
+		meteorDuration = Mathf.Max(minMeteorDuration, meteorDuration);
+		meteorRadius = Mathf.Max(0f, meteorRadius);
+		meteorDamage = Mathf.Max(0f, meteorDamage);
+	}
+
+	// The sentences of the description that depend on the meteor fields, with a leading space.
+	string DescribeMeteors()
+	{
+		string text = " Chaque missile inflige " + meteorDamage.ToString("0.##")
+			+ " points de degats dans un rayon de " + meteorRadius.ToString("0.##") + ".";
+		if(meteorHurtsAllies)
+		{
+			text += " Les allies ne sont pas epargnes.";
+		}
+		return text;
+	}
 }
